The tests for the XML profile and row helpers repeat the same work. Both sample files are written by near-identical code, the same long profile reads recur in almost every test, and the proof that Backup keeps its server value is spelled out three times. This hides what each test is about and lets copies drift apart. Each repeated step and check should be stated once. No existing check may be lost or loosened. Where a row's id and position are checked, the lookup should be checked in both directions, after a delete as well.

The duplication starts with the sample files. Profile and Rows each combine root with a file name, write a literal string there and return the path. Only the name and the XML differ, so the path handling exists twice for no reason. I want one place that writes a named file into the test's folder, with Profile and Rows reduced to their name and content. The XML text itself stays exactly as it is, tabs and line breaks included, because the tests depend on its values and their order.

The larger repetition is in the profile checks. Reading one item takes a call to XmlRetrieveProfileItemValue wrapped in Assert.Equal, with the expected value at the far left and the category and item at the far right. In the XmlFileUpdate test this is awkward: the update is given as category, item, value, and the check that follows puts the value first. The eye has to cross the line to match the two.

I therefore give the item check a small method that takes path, category, item and then the expected value. An update of Login, server, New Server is then followed by a check that reads Login, server, New Server. All of these arguments are strings, so the compiler does not catch a swapped pair. Keeping the same order as the update call is the best protection against that, and I say so in the comment on the method.

Whole-category checks get the same treatment. Today each one builds an ArrayList literal and compares it with what XmlRetrieveProfileCategory returns. A method with a params string array can take the values directly and build the ArrayList from them. The expected side keeps its static type of ArrayList, so the same Assert.Equal comparison applies, and both the order and the number of values still count.

The third repeated piece carries real meaning. After an update, an array update and a delete, the tests confirm that the server element under Backup still holds bak. Those three assertions are character for character the same, but only one has a comment explaining that it shows the change stayed inside its category. I want a method whose name says this, with the explanation kept there. All three tests then state the intent, and not just the one that happens to have the comment.

I consider storing the profile path in a field so that the path argument disappears from every call. I decide against it. Some tests use Profile and another uses Rows, so a shared field would have to be set by whichever runs, and a check could read a path nobody has set. Passing the path keeps each test readable by itself, and it matches the calls on g beside the checks, which take the path first as well.

I also consider turning the XmlFileUpdate test into a theory with one case per update. That would cut some lines, but it would change what is tested. At present the three updates hit the same file in turn, and all the results are checked afterwards, so a later update that damaged an earlier one would show. Separate cases with fresh files would lose that, so the sequence stays.

The row test spells out the list Id, 3, Name, New York three times: once to add the row, once to read it at position 3 and once to read it at position 2 after the delete. The tempting step is a single variable used in all three places. That has a trap. If XmlDataRowAdd ever altered the list it receives, the expected value would change with it and the comparison could fail or pass for the wrong reason. A method that builds a fresh list on every call removes the repetition and keeps the input and the expectation independent, just as the three literals are now.

The same test also asks about ids and positions in two directions. XmlQueryRowNumber goes from an id to a position, and XmlQueryRowId goes from a position to an id. For the new row both are checked, for Id 1 only the second is, and after the delete Id 2 is only checked with the first. Since the two answers describe one fact, a single check that asks both questions suits them, and it closes those two gaps along the way.

With values, the item check works out like this. Today the first profile test expects bak from XmlRetrieveProfileItemValue with backup and SERVER. Under the new form the arguments are backup, SERVER, bak, and the method makes the same call with the same expected value, so the lookup regardless of case is tested as before. For the category, Login, srv, sa becomes an ArrayList of srv and sa, which equals the literal used now.

For the rows, take the state after row 1 is deleted. The present line only requires that looking up Id 2 gives position 1. The new check with id 2 and position 1 still requires that, and it then requires that position 1 gives id 2. Before the delete, the check with id 1 and position 1 adds the question of where Id 1 sits to the existing question of which id row 1 has. Both follow from the file's contents, and I expect the helpers to agree. They still have to be run to confirm it.

Two row lookups stay written out. The one with a lowercase id column tests that the column name matches regardless of case, and folding it into a shared check that always asks for Id would lose exactly that. The one that expects -1 for the deleted Id 1 has no position to look up in reverse. Likewise, XmlRetrieveProfileItem, which goes from a value to an element name, is left as a direct call, since hiding it behind the item check would blur two different lookups.

The comments need care, because some of them explain values that move. The remark about alternating column names and values belongs with the method that builds the New York row. The remark that ids and positions coincide before a delete stays in the test, reworded because it now covers the first row as well as the new one. The note on the encoded space keeps its place under the read of New Server, since it refers to the read above it, and the direct look at the file text for that escape stays untouched.

What has to hold at the end is simple to state. Every value expected today is still expected, from the same call on the same file, and the test names are unchanged. A failing shared check still leads back to the test that called it through the stack trace, so diagnosis costs two extra frames at most. The class gains only private members and uses nothing beyond the namespaces already needed for ArrayList, File and Path, so nothing outside it should be affected.

@@ -31,20 +31,72 @@
 
         private string Profile()
         {
-            string path = Path.Combine(root, "profile.xml");
             // The server elements hold srv under Login and bak under Backup, so a read that strays
             // into the wrong category shows up as the wrong value.
-            File.WriteAllText(path, "<Profile>\n\t<Login>\n\t\t<server>srv</server>\n\t\t<user>sa</user>\n\t</Login>\n"
+            return WriteFile("profile.xml", "<Profile>\n\t<Login>\n\t\t<server>srv</server>\n\t\t<user>sa</user>\n\t</Login>\n"
                 + "\t<Backup>\n\t\t<server>bak</server>\n\t\t<timeout>30</timeout>\n\t</Backup>\n</Profile>");
+        }
+
+        private string Rows()
+        {
+            return WriteFile("rows.xml", "<NewDataSet>\n\t<Row>\n\t\t<Id>1</Id>\n\t\t<Name>One</Name>\n\t</Row>\n"
+                + "\t<Row>\n\t\t<Id>2</Id>\n\t\t<Name>Two</Name>\n\t</Row>\n</NewDataSet>");
+        }
+
+        /// <summary>
+        /// Writes content to a file of the given name in this test's folder and returns its path.
+        /// </summary>
+        private string WriteFile(string name, string content)
+        {
+            string path = Path.Combine(root, name);
+            File.WriteAllText(path, content);
             return path;
         }
 
-        private string Rows()
-        {
-            string path = Path.Combine(root, "rows.xml");
-            File.WriteAllText(path, "<NewDataSet>\n\t<Row>\n\t\t<Id>1</Id>\n\t\t<Name>One</Name>\n\t</Row>\n"
-                + "\t<Row>\n\t\t<Id>2</Id>\n\t\t<Name>Two</Name>\n\t</Row>\n</NewDataSet>");
-            return path;
+        /// <summary>
+        /// The row the row test adds. The list alternates column name and value, Id 3 then Name
+        /// New York; the value with a space checks that it round-trips unchanged. Each call builds
+        /// a new list, so the list handed to the code under test is never the expected one.
+        /// </summary>
+        private static ArrayList NewYorkRow()
+        {
+            return new ArrayList { "Id", "3", "Name", "New York" };
+        }
+
+        /// <summary>
+        /// Checks the value of one profile item. The arguments come in XmlFileUpdate's order, so
+        /// the expected value is last.
+        /// </summary>
+        private void AssertItem(string path, string category, string item, string expected)
+        {
+            Assert.Equal(expected, g.XmlRetrieveProfileItemValue(path, category, item));
+        }
+
+        /// <summary>
+        /// Checks that a category holds exactly the given values, in document order.
+        /// </summary>
+        private void AssertCategory(string path, string category, params string[] expected)
+        {
+            Assert.Equal(new ArrayList(expected), g.XmlRetrieveProfileCategory(path, category));
+        }
+
+        /// <summary>
+        /// Checks that Backup keeps its own server value, so a change made to the server element
+        /// or the values of Login did not reach the other category.
+        /// </summary>
+        private void AssertBackupServerKept(string path)
+        {
+            AssertItem(path, "Backup", "server", "bak");
+        }
+
+        /// <summary>
+        /// Checks that the row with this Id sits at this 1-based position, asking in both
+        /// directions: from the id to the position and from the position to the id.
+        /// </summary>
+        private void AssertIdAtPosition(string path, int id, int position)
+        {
+            Assert.Equal(position, g.XmlQueryRowNumber(path, "Id", id));
+            Assert.Equal(id, g.XmlQueryRowId(path, "Id", position));
         }
 
         [Fact]
@@ -53,13 +105,13 @@
             string path = Profile();
 
             // Category and item names match regardless of case: "backup" and "SERVER" find bak.
-            Assert.Equal("bak", g.XmlRetrieveProfileItemValue(path, "backup", "SERVER"));
+            AssertItem(path, "backup", "SERVER", "bak");
             // The reverse lookup: given a value, it returns the name of the element holding it,
             // user for sa.
             Assert.Equal("user", g.XmlRetrieveProfileItem(path, "Login", "sa"));
             // The whole category comes back as its values in document order, without the element
             // names.
-            Assert.Equal(new ArrayList { "srv", "sa" }, g.XmlRetrieveProfileCategory(path, "Login"));
+            AssertCategory(path, "Login", "srv", "sa");
         }
 
         [Fact]
@@ -70,7 +122,7 @@
             // timeout exists only under Backup, so looking it up under Login gives the empty
             // string rather than the next category's value; bak likewise is not found as a Login
             // value.
-            Assert.Equal("", g.XmlRetrieveProfileItemValue(path, "Login", "timeout"));
+            AssertItem(path, "Login", "timeout", "");
             Assert.Equal("", g.XmlRetrieveProfileItem(path, "Login", "bak"));
         }
 
@@ -86,14 +138,13 @@
             g.XmlFileUpdate(path, "Login", "password", "pw");
             g.XmlFileUpdate(path, "Logon", "Database", "db");
 
-            Assert.Equal("New Server", g.XmlRetrieveProfileItemValue(path, "Login", "server"));
+            AssertItem(path, "Login", "server", "New Server");
             // The space in the value is written as _x0020_, the escape XmlConvert.EncodeName
             // produces, yet the read above returns it as New Server.
             Assert.Contains("<server>New_x0020_Server</server>", File.ReadAllText(path));
-            Assert.Equal("pw", g.XmlRetrieveProfileItemValue(path, "Login", "password"));
-            Assert.Equal("db", g.XmlRetrieveProfileItemValue(path, "Logon", "Database"));
-            // Backup keeps its own server value, so the update changed only Login.
-            Assert.Equal("bak", g.XmlRetrieveProfileItemValue(path, "Backup", "server"));
+            AssertItem(path, "Login", "password", "pw");
+            AssertItem(path, "Logon", "Database", "db");
+            AssertBackupServerKept(path);
             // Only the profile remains in the folder, so the update leaves no other file beside
             // it.
             Assert.Equal(new[] { path }, Directory.GetFiles(root));
@@ -108,7 +159,7 @@
             // the same names must still find the value.
             g.XmlFileUpdate(path, "Last Login", "Last User", "sa");
 
-            Assert.Equal("sa", g.XmlRetrieveProfileItemValue(path, "Last Login", "Last User"));
+            AssertItem(path, "Last Login", "Last User", "sa");
         }
 
         [Fact]
@@ -119,11 +170,11 @@
             // The category's values srv and sa are replaced by a and b.
             g.XmlFileUpdateArray(path, "Login", new ArrayList { "a", "b" });
 
-            Assert.Equal(new ArrayList { "a", "b" }, g.XmlRetrieveProfileCategory(path, "Login"));
+            AssertCategory(path, "Login", "a", "b");
             // The new elements are named after the category with a 1-based number, so the second
             // value b is read back under Login2.
-            Assert.Equal("b", g.XmlRetrieveProfileItemValue(path, "Login", "Login2"));
-            Assert.Equal("bak", g.XmlRetrieveProfileItemValue(path, "Backup", "server"));
+            AssertItem(path, "Login", "Login2", "b");
+            AssertBackupServerKept(path);
         }
 
         [Fact]
@@ -135,8 +186,8 @@
             // untouched.
             g.XmlDeleteProfileItem(path, "Login", "server");
 
-            Assert.Equal(new ArrayList { "sa" }, g.XmlRetrieveProfileCategory(path, "Login"));
-            Assert.Equal("bak", g.XmlRetrieveProfileItemValue(path, "Backup", "server"));
+            AssertCategory(path, "Login", "sa");
+            AssertBackupServerKept(path);
         }
 
         [Fact]
@@ -144,30 +195,26 @@
         {
             string path = Rows();
 
-            // The list alternates column name and value, Id 3 then Name New York; the value with a
-            // space checks that it round-trips unchanged.
-            g.XmlDataRowAdd(path, "Row", new ArrayList { "Id", "3", "Name", "New York" });
+            g.XmlDataRowAdd(path, "Row", NewYorkRow());
 
             // Rows are numbered from 1, so the added row is row 3, and XmlDataRowProcess returns
             // its pairs in the same alternating form.
             Assert.Equal(3, g.XmlQueryRowCount(path));
-            Assert.Equal(new ArrayList { "Id", "3", "Name", "New York" }, g.XmlDataRowProcess(path, 3));
-            Assert.Equal(3, g.XmlQueryRowNumber(path, "Id", 3));
-            // Before any delete, ids and positions coincide, so both queries give 3 for the new
-            // row.
-            Assert.Equal(3, g.XmlQueryRowId(path, "Id", 3));
+            Assert.Equal(NewYorkRow(), g.XmlDataRowProcess(path, 3));
+            // Before any delete, ids and positions coincide, for the first row and the new one.
+            AssertIdAtPosition(path, 1, 1);
+            AssertIdAtPosition(path, 3, 3);
             // The column name matches regardless of case: id finds Id.
             Assert.Equal(2, g.XmlQueryRowNumber(path, "id", 2));
-            Assert.Equal(1, g.XmlQueryRowId(path, "Id", 1));
 
             // Deleting row 1 shifts the others up: Id 2 is now at position 1, Id 1 is no longer
             // found and gives -1, and the New York row moves from position 3 to 2.
             g.XmlDataRowDelete(path, 1);
 
             Assert.Equal(2, g.XmlQueryRowCount(path));
-            Assert.Equal(1, g.XmlQueryRowNumber(path, "Id", 2));
+            AssertIdAtPosition(path, 2, 1);
             Assert.Equal(-1, g.XmlQueryRowNumber(path, "Id", 1));
-            Assert.Equal(new ArrayList { "Id", "3", "Name", "New York" }, g.XmlDataRowProcess(path, 2));
+            Assert.Equal(NewYorkRow(), g.XmlDataRowProcess(path, 2));
         }
 
         private static DataSet Table()
